A schema author has no way to say that a type is on its way out. A node can carry a Name, a Description and a Merge mode, so a retirement hint can only be buried in the description, where code cannot find it.

Let a node carry an optional Deprecated attribute holding a short notice. Types nested under a deprecated named node should count as deprecated too, with the nearest notice winning. Code holding a type should be able to read this state, and the text dump should show it. An empty notice is a schema format error. Schemas without the attribute must behave as before.

The header comment states what a schema node may say about itself: a mandatory Name, plus an optional Description and Merge mode. Nothing there expresses that a type still works but should no longer be used. An author who writes Deprecated on a node today gets no effect, because the constructor never asks for that attribute. The only workaround is prose inside Description, which a program cannot reliably tell apart from ordinary explanatory text.

The base class is the right home for this. ComplexType derives from SchemaType directly, while EnumType and BooleanType derive from it through SimpleType, so a fact recorded here is available for all of them. Teaching each subclass about the attribute would repeat the same parsing and would invite small differences between them. The constructor already reads optional attributes such as Merge at this level, so one more optional attribute fits the existing pattern.

The attribute should hold text and not a boolean. A flag tells the reader that something is wrong but not what to use instead, whereas a notice such as "Use Profiles" does both jobs. The presence of the attribute marks the type as deprecated, and its value explains why. That leaves the empty value to settle. I treat an empty or blank notice as a mistake in the schema and throw SchemaFormatException with the offending node, which is the same exception type that ComplexType raises for a duplicate type name.

Nesting matters as much as the attribute itself. If Settings is being retired, everything below it is being retired as well, and asking the author to repeat the notice on each nested type is tedious and easy to get wrong. The constructor already climbs from the node through its ancestors to build m_SchemaPath, taking parentNode.ParentNode at each step. That climb visits exactly the nodes whose notice should apply, so I can look for an inherited notice there and need no second traversal.

The alternative is to compute inheritance later, by having a type ask its parent object. The constructor takes only an XmlNode, and the fields hold no reference to a parent SchemaType, so that would need a new link between objects and probably changes wherever types are created. Resolving the notice while the XML is at hand is cheaper, and it leaves the constructor signatures alone.

The order of precedence follows from the direction of the climb. The node's own attribute is read first, next to Merge. Inside the loop an ancestor is consulted only while m_DeprecationNotice is still null, so the nearest notice wins and later ancestors cannot overwrite it. The first pass through the loop looks at the node itself again, because parentNode starts as node. That is harmless: if the node had a notice the check is skipped, and if it had none the second read also returns null. The ancestor's name is therefore only ever recorded for a real ancestor.

The boundary of inheritance is the boundary of the path. When the climb meets a node without a Name, the constructor returns, so a Deprecated attribute on that node or above it is not inherited. I think this is the right rule, because an unnamed node does not contribute to the schema path and could not be named as the source of the notice either. It does deserve a comment beside the new check, since an author could otherwise expect a notice on an unnamed wrapper to apply.

Take a node Mode inside Settings inside R, where Settings carries Deprecated="Use Profiles" and Mode carries no such attribute. At present the Mode type gets the path R\Settings\Mode\ and no trace of the notice. At indent 0 its ToString gives the line "Type Name=Mode", then a tab and "Schema path=R\Settings\Mode\". With the new behaviour both lines stay the same, and a third line follows with a tab and "Deprecated=Use Profiles (inherited from Settings)". IsDeprecated is true, DeprecationNotice is "Use Profiles" and DeprecatedAncestor is "Settings".

If Mode also carries Deprecated=" Use Level ", its own notice applies. The surrounding spaces are trimmed, DeprecationNotice is "Use Level", DeprecatedAncestor is null, and the dump line reads "Deprecated=Use Level" with no suffix. If Mode carries Deprecated="" instead, the constructor throws with the message "Deprecated tag is empty", where today the attribute is simply ignored. That last case is a deliberate difference, and it only affects a schema that already contains the attribute.

The dump needs care because ComplexType puts its own output together by calling base.ToString(indent) and appending its types and fields. The new line must therefore end with a newline and use the same tab prefix as the schema path line, so that whatever follows still starts on a fresh line. It is written only for a deprecated type, so the text for every other type stays character for character what it is now. The comment on indentation has to mention the new line as well.

For readers of the state I want null to mean that there is no notice, with IsDeprecated as the convenient question to ask. Since blank notices are rejected, a non-null DeprecationNotice always has something to show. A type built from a name alone reads no XML, so both new fields keep their null default and the type is not deprecated. Nothing in this change rejects a deprecated type or alters how it parses values; acting on the notice is left to callers. If the schema files are also validated against a separate definition, that definition would have to allow the attribute, which still has to be checked.

A test should pin down a notice on the node itself, a notice inherited from a parent and from a grandparent, and the nearest of two notices winning. It should also cover an unnamed node cutting off a notice above it, a blank notice throwing SchemaFormatException both on the node and on a named ancestor, and trimming of the text. Finally, it should compare the ToString output of a type without any notice against today's two lines, because that is the promise existing schemas depend on.

@@ -1,8 +1,9 @@
 /*
  * Base classes for schema types read from XML nodes. An XML node must carry a Name and may carry a
- * Description and a Merge mode. The constructor also builds a backslash-joined path from the Name
- * attributes of the node and its ancestors. Subclasses turn source text into typed values through
- * ParseValue, and SimpleType adds creation of field descriptors from XML.
+ * Description, a Merge mode and a Deprecated notice. The constructor also builds a backslash-joined
+ * path from the Name attributes of the node and its ancestors, and a type without a notice of its
+ * own takes the one of its nearest deprecated ancestor on that path. Subclasses turn source text
+ * into typed values through ParseValue, and SimpleType adds creation of field descriptors from XML.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,9 @@
 			if (mergeTypeAttr != null)
 				m_MergeType = (MergeType)Enum.Parse(typeof (MergeType), mergeTypeAttr.InnerText, true);
 
+			// The node's own notice takes precedence over any notice found on its ancestors below.
+			m_DeprecationNotice = ReadDeprecationNotice(node);
+
 			XmlNode parentNode = node;
 			// Each named node up to the document element is prepended to the path, so a node Mode
 			// inside Settings inside R gives "R\Settings\Mode\", with a trailing backslash. The
@@ -44,12 +48,35 @@
 				if (parentName == null)
 					return;
 				m_SchemaPath = parentName.Value + @"\" + m_SchemaPath;
+				// The nearest notice wins. A notice on or above an unnamed node is not inherited,
+				// because the walk has already ended there.
+				if (m_DeprecationNotice == null)
+				{
+					m_DeprecationNotice = ReadDeprecationNotice(parentNode);
+					if (m_DeprecationNotice != null)
+						m_DeprecatedAncestor = parentName.Value;
+				}
 				parentNode = parentNode.ParentNode;
 			}
 		}
 		#endregion
 
 		internal abstract object ParseValue(string source);
+
+		// Returns the trimmed text of the node's Deprecated attribute, or null when it has none.
+		static string ReadDeprecationNotice(XmlNode node)
+		{
+			XmlAttribute deprecated = node.Attributes["Deprecated"];
+			if (deprecated == null)
+				return null;
+
+			// The notice has to tell the reader something, so a blank one is a schema error.
+			string notice = deprecated.Value.Trim();
+			if (notice.Length == 0)
+				throw new SchemaFormatException("Deprecated tag is empty", node);
+
+			return notice;
+		}
 
 		#region Overrides and Properties
 
@@ -60,10 +87,18 @@
 
 		public virtual string ToString(int indent)
 		{
-			// Each indent level adds one tab, and the schema path line gets one more tab than the
-			// name line.
+			// Each indent level adds one tab. The schema path line, and the deprecation line that
+			// only deprecated types have, get one more tab than the name line.
 			string tab = new string('\t', indent);
-			return tab + "Type Name=" + m_Name + "\n" + tab + "\tSchema path=" + m_SchemaPath + "\n";
+			string text = tab + "Type Name=" + m_Name + "\n" + tab + "\tSchema path=" + m_SchemaPath + "\n";
+			if (IsDeprecated)
+			{
+				text += tab + "\tDeprecated=" + m_DeprecationNotice;
+				if (m_DeprecatedAncestor != null)
+					text += " (inherited from " + m_DeprecatedAncestor + ")";
+				text += "\n";
+			}
+			return text;
 		}
 
 		#endregion
@@ -85,6 +120,24 @@
 			get { return m_SchemaPath; }
 		}
 
+		public bool IsDeprecated
+		{
+			get { return m_DeprecationNotice != null; }
+		}
+
+		// Null when the type is not deprecated.
+		public string DeprecationNotice
+		{
+			get { return m_DeprecationNotice; }
+		}
+
+		// Name of the ancestor node the notice comes from. Null when the type carries the notice
+		// itself or is not deprecated.
+		public string DeprecatedAncestor
+		{
+			get { return m_DeprecatedAncestor; }
+		}
+
         internal MergeType MergeType
         {
             get { return m_MergeType; }
@@ -95,6 +148,8 @@
 		string m_Name;
 		string m_Description = string.Empty;
 		string m_SchemaPath = string.Empty;
+		string m_DeprecationNotice;
+		string m_DeprecatedAncestor;
 		MergeType m_MergeType = MergeType.Default;
 	}
 
